The tests that check an add-on was refused spell out the same "nothing is patched" lookup by hand, and the interior test repeats one support query for each patch id. State each of these checks once, so the refusal tests read alike and stay consistent. They must verify exactly what they verify today.

Two tests make the same claim about different methods: `Start` on `ScreenSpaceReflections` and `SetIsCurrentModule` on `InternalModuleFreeIva` must carry no Harmony patches. Each nests `AccessTools.Method` inside `Harmony.GetPatchInfo` inside `Assert.Null`, so a reader has to know that null patch info means an unpatched method. The interior test also writes out the whole `FreeIvaSupported` call twice, and only the patch id differs.

`PatchedBy` looks like a candidate for reuse, but it asks a narrower question: whether one given owner appears. Using it here would let a patch from another owner slip through, which weakens both tests. I put a sibling beside it, `AssertUnpatched`, which takes the type and the method name and makes the same null assertion as now. Its summary says how the two differ. The `typeof` expressions stay in the test bodies, so the helper itself names no add-on type.

For the support query, a plain loop around `Assert.False` would hide which id failed, because both would fail on the same line. `Assert.All` over the two ids avoids that, since it reports the failing items. `Static` still receives one string argument per call, so the lookup and its arguments do not change.

When both ids are unsupported, `FreeIvaSupported` gives false for "freeiva-renderer-visits" and for "freeiva-hatch-refresh", and the test moves on as it does today. If both gave true, the present lines stop at the first and never query the second, while the new lines query both and report both. If `Start` had a patch from any owner, its patch info would be non-null and the assertion would fail, before and after. The `Supported` property check and the check that no "Installed" line is logged stay as they are. No new test is needed, because these two tests exercise the shared check themselves.

@@ -45,12 +45,18 @@
         internal static bool PatchedBy(MethodBase method, string owner) =>
             Harmony.GetPatchInfo(method)?.Owners.Contains(owner) ?? false;
 
+        /// <summary>
+        /// Fails when the method carries a Harmony patch from any owner at all. PatchedBy asks
+        /// about one owner only.
+        /// </summary>
+        internal static void AssertUnpatched(Type type, string method) =>
+            Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(type, method)));
+
         [Fact]
         public void DeferredSsrFixRefusesTheUnreviewedLifecycle()
         {
             Assert.True(Session.Logged("[QUAMEVIK Deferred SSR] The Deferred SSR camera lifecycle has changed."));
-            // Start must carry no Harmony patches at all.
-            Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(global::Deferred.ScreenSpaceReflections), "Start")));
+            AssertUnpatched(typeof(global::Deferred.ScreenSpaceReflections), "Start");
         }
 
         [Fact]
@@ -102,10 +108,11 @@
         {
             // FreeIvaSupported is a method that takes a patch id. CameraTools' Supported is read
             // as a property.
-            Assert.False((bool)Static("Quamevik.Menu.OptionalInteriorPatches", "FreeIvaSupported", "freeiva-renderer-visits"));
-            Assert.False((bool)Static("Quamevik.Menu.OptionalInteriorPatches", "FreeIvaSupported", "freeiva-hatch-refresh"));
+            string[] patchIds = { "freeiva-renderer-visits", "freeiva-hatch-refresh" };
+            Assert.All(patchIds, id =>
+                Assert.False((bool)Static("Quamevik.Menu.OptionalInteriorPatches", "FreeIvaSupported", id)));
             Assert.False((bool)Static("Quamevik.Menu.CameraToolsToolbar", "Supported"));
-            Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(global::FreeIva.InternalModuleFreeIva), "SetIsCurrentModule")));
+            AssertUnpatched(typeof(global::FreeIva.InternalModuleFreeIva), "SetIsCurrentModule");
             Assert.False(Session.Logged("[QUAMEVIK Optional] Installed"));
         }
 
